The property bag helpers can only copy the attributes of a single feature. A form that wants to summarise a selection of several features has to add one full set per feature, and the user must compare them by eye. Please make it possible to fill a bag with one set of attributes for several features of a layer. Each attribute should show its value where all features agree, and otherwise say clearly that the values differ, so it is not mistaken for an empty one. The set is read-only, adds nothing for an empty selection, and offers the existing category, ordering and hidden-column choices. Single-feature results stay as they are.

The copying loop today works on exactly one row. For each column that getShownColumns yields, it reads the row's value, turning a database null into null, and hands name, caption, category, type and value to bag.addProperty. IdentifyForm calls it that way, with one feature and a null category. Nothing in the loop relates one row to another, so a summary of a selection can only be a pile of separate sets. The missing piece is a step that looks at one column across all rows and decides what to show.

I add a separate public method, AddCommonBagProperties, and leave the signature of AddBagProperties alone, since existing calls depend on it. The new method takes a list of rows and has no readOnly parameter. Its properties are copies that belong to no single row, so an editable one would suggest that typing a value changes every feature, which it would not. Always passing true is the honest choice. Bound properties, the kind that go through addPropertyFromDataRow, do not suit this either, because that call takes one row.

The main design question is what to show when rows disagree. Passing null is tempting, but then a column that is empty in every feature looks exactly like one with conflicting values. Leaving the attribute out hides that it exists. So I show a short fixed text, "(different values)". That text cannot be the value of a numeric or date column, so in that case the property is declared as string instead of the column's DataType. When the rows agree, the type remains column.DataType, just as for a single feature.

Take two rows where a Lanes column of type int holds 2 and 2, and a Name column holds "Mill Road" and null. Today, adding both rows gives two Lanes properties of 2 and two Name properties, one of them null. With the new method there is one Lanes property, an int with value 2, and one Name property reading "(different values)". If Name is null in both rows, the property is a string with a null value. An empty value therefore counts as a value of its own: empty against filled is a difference, empty against empty is agreement.

Comparison needs some care. The row values come back as object, so the == operator would compare references and call two boxed 2s different. Plain object.Equals fixes that but still treats two byte arrays with identical content as unequal. StructuralComparisons.StructuralEqualityComparer handles both, and it accepts null on either side, so I use it and import System.Collections. Both methods must also agree on what counts as empty, so I move the null conversion into a small private helper that the single-row loop uses too. The expression is the same, so that loop's values do not change.

An empty list needs its own answer, since there is no first row to read. Returning without touching the bag seems right, because a column list full of blanks would claim something about features that are not there. A list with one row needs no special case: there is nothing to compare, so every value counts as common. The rows must all belong to the layer's table, because the columns come from layer.FeatureTable and a data row rejects a column of another table. I state that in the method's comment and add no check. Order and hidden columns go through getShownColumns, so a summary lists attributes the way the single-feature set does.

Tests should pin down equal values, differing values, empty against filled, empty in all rows, and byte arrays with equal content in separate instances. They should also check that the declared type departs from the column's DataType only when values differ, that every property is read-only, and that an empty list leaves the bag unchanged. One more case should compare a one-row list with AddBagProperties called read-only on the same row. No form uses the new method yet, and the English text probably needs to move if the forms get translated.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -11,10 +12,14 @@
 {
 	/// <summary>
 	/// Fills a property bag with a feature's attributes. "Direct" properties read and write the
-	/// feature's row itself; the others hold a copy of the values.
+	/// feature's row itself; the others hold a copy of the values, either of one row or of what
+	/// several rows have in common.
 	/// </summary>
 	public static class FeatureRowPropBagHelpers
 	{
+		/// <summary>Shown for an attribute whose value is not the same in all rows.</summary>
+		private const string DifferingValuesText = "(different values)";
+
 		/// <summary>
 		/// Adds one property bound to the row's column. It is read-only when readOnly is set or
 		/// the layer does not let the column be edited by hand. A null category puts it in the
@@ -44,10 +49,38 @@
 		{
 			foreach (DataColumn column in getShownColumns(layer, useAttributeOrder ? layer.AttributeOrder : null, includeHiddenColumns))
 			{
-				object value = row.IsNull(column) ? null : row[column];
+				object value = getCopiedValue(row, column);
 				bag.addProperty(properties, column.ColumnName, column.Caption, category, null, column.DataType, value,
 					readOnly || !layer.AllowManualEditing(column.Ordinal));
 			}
+		}
+
+		/// <summary>
+		/// Adds the attributes of several rows, all of the layer's table, as one set of copied
+		/// values under category (null: the bag's main category). An attribute with the same value
+		/// in every row shows that value, any other shows a text saying that the values differ.
+		/// The properties are always read-only, as they belong to no single row. Without rows
+		/// nothing is added.
+		/// </summary>
+		public static void AddCommonBagProperties(PropBag bag, IProperties properties, IReadOnlyList<FeatureRow> rows, string category, FeatureLayer layer, bool useAttributeOrder, bool includeHiddenColumns)
+		{
+			if (rows.Count == 0)
+				return;
+
+			foreach (DataColumn column in getShownColumns(layer, useAttributeOrder ? layer.AttributeOrder : null, includeHiddenColumns))
+			{
+				object value = getCopiedValue(rows[0], column);
+				// structural, so that arrays are compared by content
+				bool common = rows.Skip(1).All(r => StructuralComparisons.StructuralEqualityComparer.Equals(value, getCopiedValue(r, column)));
+				bag.addProperty(properties, column.ColumnName, column.Caption, category, null,
+					common ? column.DataType : typeof(string), common ? value : DifferingValuesText, true);
+			}
+		}
+
+		/// <summary>The row's value in the column, null for a database null.</summary>
+		private static object getCopiedValue(FeatureRow row, DataColumn column)
+		{
+			return row.IsNull(column) ? null : row[column];
 		}
 
 		/// <summary>The temporary FID and geometry columns are never shown.</summary>
